Several rules the core tests claim are only checked from one side. Nothing shows that a tap is silent when every handler refuses sound, that sound is on and audible with fresh prefs, or that a reloaded sound-off setting still silences playback. Nothing shows that flags and the pause count survive a reboot, that GetInt returns a raw stored value unchanged, that SetFlag stores 1, that the ToBlack action runs once and no more, or that a second GetAllGameObject call drops the earlier canvas. These cases should be pinned down so later changes to the core classes cannot quietly break them.

The tests here cover the shared pieces that scene tests lean on: ObjectController's object lookup, ClickEvent's routing and tap sound, BlackOutController's timing, Sound's switch, and UserData's flags and counts. Each test checks its rule from one direction only. The other direction is either assumed in a comment or left open. I want to add that other direction in each area, using only the helpers already in use here: Boot with a prefs file, Tap, Wait, Count, Lines, and the public members the tests already call.

Start with GetAllGameObject. The test keeps the dictionary from the CanvasFront call, calls again with CanvasBack, and shows that the old dictionary still has ButtonStart and still lacks Logo. That proves the old dictionary was not refilled. It does not prove the new one is clean. A version that copied the old entries into a fresh dictionary would still pass. Two more assertions close that gap: ObjectController.ObjectGO is not the same instance as front, and it does not contain ButtonStart. Both follow from the comment's own claim that each call builds a new dictionary for the object it is given.

For ClickEvent, the current test sets click with canSound: false, press with its default, and release with false, 0.5f. It sees exactly one "sound pyoko" line, and the comment credits that line to the press handler. That shows a sound-on handler produces the sound. It never shows the opposite: a tap whose handlers all refuse sound produces no line. I'll add a test on a new "Quiet" object that sets only the click handler (canSound: false) and the release handler (false, 0.5f), with no press handler. The tap should record just "click" and leave Count ("sound pyoko") at its earlier value. After Wait (0.5f) the calls should read "click", "release" and the count should still be unchanged, which also rules out the delayed release playing a sound. I only reuse the call shapes the existing test already uses, so I rely on nothing about ClickEvent's signatures beyond what is shown.

The BlackOutController test is named for running its action "only once black", but it stores the result in a bool. A bool can show that the action has not run at 0.1 s and has run by 0.3 s. It cannot show that the action ran exactly once. If FromBlack or a repeated frame ran the callback again, the test would still pass. Switching to an int counter keeps both timing checks, now 0 at 0.1 s and 1 at 0.3 s, and adds a final check after the fade back that the count is still 1. I thought about also asserting that isBlackOuting is false before ToBlack. The boot might start with a fade of its own, though, and I don't want a check that depends on boot behaviour I can't confirm from these lines.

Sound has the clearest gap. The only test turns sound off and shows that PlaySE and PlayBGM add no lines. It never shows that the same calls add a line when sound is on. If PlaySE stopped logging altogether, the silence check would still pass and mean nothing. I'll add a test that boots from a fresh temp prefs file, asserts Sound.isEnable is true, and shows that Sound.PlaySE ("pyoko") raises Count ("sound pyoko") by one. The tap test's "sound pyoko" line probably comes from this same call, so the log text should match. Like the existing sound test, it deletes the temp file at the end.

The existing sound-off test also stops early. After the second boot it reads Sound.isEnable as false, but it never checks that the reloaded setting actually silences anything. A boot that read the flag but did not apply it would pass. I'll reuse the before variable: take Lines.Count again after the reboot, call PlaySE and PlayBGM as before, and assert the count has not moved. Take one example. Under the current lines the test ends with the isEnable read, whatever playback does after the reboot. Under the new lines, with before equal to the line count just after the second boot, both calls must leave Lines.Count at that same value.

The pause count is checked only within one run. Two calls to Engine.Pause give 2. UserData is backed by PlayerPrefs, and the sound test shows that a setting written in one boot is read back by a second Boot from the same file. So I'll add a matching case: boot from a temp file, pause once, boot again from the same file, and expect UserData.GetInt ("PausedCount") to be 1. The existing comment notes that opening a game screen resets the count. Boot itself probably does not open one, since the default boot before the two-pause test leaves the count to reach exactly 2. That should still be confirmed when the test first runs.

The UserData test stores a raw 2 through PlayerPrefs and shows that GetFlag reads it as false. It leaves open whether GetInt returns the 2 unchanged or whether UserData normalises stored values in general. Adding Assert.Equal (2, UserData.GetInt ("Two")) settles it. For "Two" the current lines give GetFlag false and say nothing of GetInt; the new lines give GetFlag false and GetInt 2. On the other side, the comment says SetFlag writes a 1, but only GetFlag's result is checked. Reading PlayerPrefs.GetInt ("One") directly and expecting 1 pins the stored format that GetFlag relies on. PlayerPrefs is already used in this test, so this adds no new dependency.

Flags also need a persistence case. I'll add a test that boots from a temp file, sets a flag, boots again from the same file, and expects GetFlag to return true, while a key that was never set still reads false. This follows the Sound test's pattern. It probably depends on UserData saving PlayerPrefs the way Sound's setting evidently is saved, and that is what the test is meant to confirm.

I don't change any existing assertion in a way that weakens it. The bool-to-int switch in the blackout test keeps the same two timing points and makes them stricter. Every other change adds an assertion or a new Fact. The temp-file tests delete their files at the end, as the existing sound test does, and each one that cares about log lines compares against a count taken just before the action, as the header comment asks. The header comment and class summary still describe the file accurately, because the new cases fall within the same classes and rules.

The Tap on "Quiet" follows the existing Tap ("Probe") pattern, where the helper finds the button by name. The new button gets a distinct name so it cannot collide with the first test's object if the scene carries over between tests.

@@ -26,6 +26,9 @@
 		Assert.True (front.ContainsKey ("ButtonStart"));
 		Assert.False (front.ContainsKey ("Logo"));
 		Assert.True (ObjectController.ObjectGO.ContainsKey ("Logo"));
+		// The new dictionary holds only what the second call collected.
+		Assert.NotSame (front, ObjectController.ObjectGO);
+		Assert.False (ObjectController.ObjectGO.ContainsKey ("ButtonStart"));
 		// SoundOFF is in the dictionary even though it is inactive, so inactive objects are
 		// collected too.
 		Assert.False (front ["SoundOFF"].activeSelf);
@@ -51,16 +54,34 @@
 	}
 
 	[Fact]
+	public void ATapWhoseHandlersAllRefuseSoundIsSilent () {
+		GameObject button = new GameObject ("Quiet");
+		var calls = new List<string> ();
+		// Click and release both pass false for canSound and no press handler is set, so no
+		// handler keeps the default sound setting.
+		ClickEvent.SetOnClickEvent (button, () => calls.Add ("click"), canSound: false);
+		ClickEvent.SetOnReleaseEvent (button, () => calls.Add ("release"), false, 0.5f);
+		int before = Count ("sound pyoko");
+		Tap ("Quiet");
+		Assert.Equal (new[] { "click" }, calls);
+		Assert.Equal (before, Count ("sound pyoko"));
+		// The delayed release does not play a sound either.
+		Wait (0.5f);
+		Assert.Equal (new[] { "click", "release" }, calls);
+		Assert.Equal (before, Count ("sound pyoko"));
+	}
+
+	[Fact]
 	public void ToBlackRunsItsActionOnlyOnceBlackAndIsBlackOutingSpansTheBlackout () {
-		bool ran = false;
-		BlackOutController.ToBlack (() => ran = true);
+		int runs = 0;
+		BlackOutController.ToBlack (() => runs++);
 		// At 0.1 s the action has not run yet but the blackout has already begun. By 0.3 s the
 		// screen is fully black and the action has run.
 		Wait (0.1f);
-		Assert.False (ran);
+		Assert.Equal (0, runs);
 		Assert.True (BlackOutController.isBlackOuting);
 		Wait (0.2f);
-		Assert.True (ran);
+		Assert.Equal (1, runs);
 		// FromBlack keeps isBlackOuting true while the fade back is under way, and clears it by
 		// 0.3 s.
 		BlackOutController.FromBlack ();
@@ -68,6 +89,20 @@
 		Assert.True (BlackOutController.isBlackOuting);
 		Wait (0.2f);
 		Assert.False (BlackOutController.isBlackOuting);
+		// The fade back does not run the ToBlack action a second time.
+		Assert.Equal (1, runs);
+	}
+
+	[Fact]
+	public void WithSoundOnPlaySEIsHeardAfterAFreshBoot () {
+		string file = Path.GetTempFileName ();
+		// A prefs file with nothing saved in it leaves the sound switched on.
+		Boot (prefsFile: file);
+		Assert.True (Sound.isEnable);
+		int before = Count ("sound pyoko");
+		Sound.PlaySE ("pyoko");
+		Assert.Equal (before + 1, Count ("sound pyoko"));
+		File.Delete (file);
 	}
 
 	[Fact]
@@ -83,6 +118,11 @@
 		Assert.Equal (before, Lines.Count);
 		Boot (prefsFile: file);
 		Assert.False (Sound.isEnable);
+		// The reloaded setting silences playback just as the switch did before the reboot.
+		before = Lines.Count;
+		Sound.PlaySE ("pyoko");
+		Sound.PlayBGM ("game");
+		Assert.Equal (before, Lines.Count);
 		File.Delete (file);
 	}
 
@@ -95,6 +135,17 @@
 	}
 
 	[Fact]
+	public void PausedCountIsReadBackAfterABoot () {
+		string file = Path.GetTempFileName ();
+		Boot (prefsFile: file);
+		Engine.Pause ();
+		// The second boot reads the same prefs file, and no game screen opens in between.
+		Boot (prefsFile: file);
+		Assert.Equal (1, UserData.GetInt ("PausedCount"));
+		File.Delete (file);
+	}
+
+	[Fact]
 	public void UserDataReadsMissingKeysAsFalseOrZeroAndOnlyAStoredOneAsTrue () {
 		Assert.False (UserData.GetFlag ("Missing"));
 		Assert.Equal (0, UserData.GetInt ("Missing"));
@@ -102,7 +153,22 @@
 		// as SetFlag writes, counts as true.
 		PlayerPrefs.SetInt ("Two", 2);
 		Assert.False (UserData.GetFlag ("Two"));
+		// GetInt hands back the stored 2 unchanged; only GetFlag narrows it.
+		Assert.Equal (2, UserData.GetInt ("Two"));
 		UserData.SetFlag ("One");
 		Assert.True (UserData.GetFlag ("One"));
+		// SetFlag stores exactly the 1 that GetFlag looks for.
+		Assert.Equal (1, PlayerPrefs.GetInt ("One"));
+	}
+
+	[Fact]
+	public void AFlagSetBeforeABootIsStillSetAfterIt () {
+		string file = Path.GetTempFileName ();
+		Boot (prefsFile: file);
+		UserData.SetFlag ("Kept");
+		Boot (prefsFile: file);
+		Assert.True (UserData.GetFlag ("Kept"));
+		Assert.False (UserData.GetFlag ("Missing"));
+		File.Delete (file);
 	}
 }
